An array with more than one dimension is accepted for conversion to a Spread of its element type, but the conversion then fails with an InvalidCastException as soon as a value arrives. An int[,] going to Spread<int> is the simplest case, and one-dimensional arrays that do not start at index zero fail the same way. A pair that is reported as convertible should convert. The Spread should receive every element in the array's natural order, last index fastest. Ordinary arrays must behave as before, and arrays whose elements do not fit must still raise an InvalidCastException.

The factory makes a promise that its converter does not keep. The check admits a pair when the source is an array, the target is built from Spread<>, and the type argument equals the array's element type. The element type of int[,] is int, exactly as it is for int[], so both pass for Spread<int>. Nothing in that rule mentions rank. The summary on CanConvert says as much indirectly: the only thing it names as separating a good pair from a bad one is the final element-type comparison.

The failure sits at the top of Convert, where the incoming object is cast straight to T[]. In .NET that cast succeeds only for a one-dimensional, zero-based array. An int[,] is a different runtime type, so the cast throws before the null test is even reached. The same happens to an array built with Array.CreateInstance and a lower bound of, say, 1, which has one dimension but is still not an int[].

Take a two-by-three int[,] holding 1, 2, 3 in its first row and 4, 5, 6 in its second. Today CanConvert answers true, a converter is created, and the first Convert throws an InvalidCastException. With the new lines the cast attempt yields null, the elements are copied into an int[] of length 6 as 1, 2, 3, 4, 5, 6, and the Spread is set from that with a count of 6. For a plain int[] holding 7, 8, 9 the present lines hand the array itself to Set with a count of 3, and the new ones do precisely the same, with no copy in between.

The obvious alternative is to make CanConvert refuse anything that is not a plain one-dimensional array. That is shorter, but it turns a yes into a no, and whatever asks the question would probably then refuse a connection it accepts today. The user would still have no way to get the data across. A Spread is a flat sequence, every element has a clear place in it, and the converter already has all it needs, so I prefer to make the existing answer true. The shape is lost in the process, which is why the order has to be written down in the comments.

For the copy itself I want something that works for any rank and any lower bound. Array.Copy insists that source and destination have the same rank, and Buffer.BlockCopy handles primitives only. Enumerating the Array covers every case and visits elements with the rightmost index moving fastest, which is the order people expect from row-by-row literals. It boxes value types along the way, so large multidimensional arrays pay for that. I accept the cost because it falls only on inputs that currently throw.

Replacing a hard cast with a softer test carries a risk: arrays that are rightly rejected now could slip through. An empty float[] given to an int converter would enumerate without a single bad element and come out as an empty result, and an int[] given to an object converter would be boxed element by element. Both throw today. So before copying I compare the value with an array type of T at the same rank, which applies the runtime's own array compatibility rules. A string[,] still counts as an object[,], while an int[,] does not. A mismatch raises an InvalidCastException, the same type as now, though the message is worded differently. A value that is not an array at all fails on the cast to Array, again with that exception type.

The null path needs a little care because the present cast runs ahead of the null test and simply lets null through. I move the conversion inside the non-null branch, so null goes straight to the else branch as it does today. The copying also finishes before Set is called, so a value that fails to convert does not disturb what the shared Spread already holds.

I considered keeping the flattened array between calls, since the Spread is reused as well. I leave that out: whether Set copies its input or holds on to it would have to be checked first, and a fresh array is correct either way.

The comments need to follow. The file header and the CanConvert summary should state that rank plays no part and that such arrays are flattened. Tests should pin the six-element example including its order, a three-dimensional array, an array with a lower bound of 1, and a zero-length int[,]. They should also confirm that an int[] converts as before, that null is still accepted, and that an empty float[] handed to an int converter throws.

@@ -3,6 +3,10 @@
  * only targets built from Spread<> whose type argument equals the array's element type.
  * CreateConverter repeats that check, then builds a private Converter closed over that type by
  * reflection. Each converter holds one Spread and refills it on every call.
+ *
+ * The check ignores the rank of the array, so int[,] is admitted for Spread<int> just as int[]
+ * is. A Spread has a single dimension, so the converter lays such an array out flat, with the
+ * last index running fastest.
  */
 using SeldaVik.Core;
 using SeldaVik.Core.Collections;
@@ -17,7 +21,8 @@
 
         /// <summary>
         /// Example: int[] to Spread&lt;int&gt; passes every check, while int[] to
-        /// Spread&lt;float&gt; fails only the final element-type comparison.
+        /// Spread&lt;float&gt; fails only the final element-type comparison. The rank plays no
+        /// part: int[,] to Spread&lt;int&gt; passes as well, and its elements are flattened.
         /// </summary>
         public bool CanConvert(Type from, Type to)
         {
@@ -46,6 +51,10 @@
         }
 
         #region nodebuilding
+        /// <summary>
+        /// Accepts every array type that CanConvert admits for T: a plain T[] is used as it is,
+        /// any other rank or lower bound is flattened first.
+        /// </summary>
         private class Converter<T> : ITypeConverter
         {
             /// <summary>
@@ -56,9 +65,10 @@
                 
             public object Convert(object from)
             {
-                var arr = (T[])from;
                 if (from != null)
                 {
+                    // Only zero-based, one-dimensional arrays are a T[].
+                    var arr = from as T[] ?? Flatten((Array)from);
                     spread.Set(arr, arr.Length);
                 }
                 else
@@ -66,6 +76,33 @@
                     // Null input empties the spread instead of returning null.
                     spread.SliceCount = 0;
                 }                return spread;
+            }
+
+            /// <summary>
+            /// Copies an array that is not a plain T[] into one, in the order in which it
+            /// enumerates: the last index runs fastest, so { { 1, 2 }, { 3, 4 } } becomes
+            /// 1, 2, 3, 4. Lower bounds other than zero are dropped.
+            /// </summary>
+            /// <exception cref="InvalidCastException">
+            /// The source is not an array of T.
+            /// </exception>
+            private static T[] Flatten(Array source)
+            {
+                // Same rule as a cast: a string[,] is an object[,], but an int[,] is not.
+                var expected = typeof(T).MakeArrayType(source.Rank);
+                if (!expected.IsInstanceOfType(source))
+                {
+                    throw new InvalidCastException("Cannot convert " + source.GetType() + " to an array of " + typeof(T));
+                }
+
+                var flat = new T[source.Length];
+                var index = 0;
+                foreach (T item in source)
+                {
+                    flat[index] = item;
+                    index++;
+                }
+                return flat;
             }
 
             public bool Warning
